A price list key can only say whether it equals another key. Let callers ask whether a key has a start date, and whether it is a later price for the same drug, spec and firm, so they can order successive prices safely. A key without a start date must never count as later or earlier.

StartDate is a plain DateTime with a getter and a setter, and the comparison in Equals demands that all four parts match. Two keys for the same drug, spec and firm with different start dates are therefore simply unequal, exactly like keys for two unrelated drugs. Anyone who wants to know which price follows which has to compare three strings and a date by hand, and also has to remember that a start date nobody assigned is DateTime.MinValue, not null.

I put the answer on the key itself, since it already holds all four parts. HasStartDate gives the unset case a name, and IsLaterPriceThan uses it. I prefer this to a general ordering of keys: sorting unrelated drugs against each other would need an arbitrary rule for the strings, and a bare sort would treat an unset date as the earliest price. Changing Equals is out of the question, because DrugPriceList hashes its id and identity has to keep all four parts.

Take code A1, spec 10mg, firm F1, starting 2020-01-01 and 2020-07-01. Today Equals gives false and nothing more. With the new method the July key is later than the January key, the reverse call gives false, and a July key for firm F2 is not later than either. If the other key has no start date, a bare greater-than would give true for July against DateTime.MinValue; the HasStartDate check makes it false. When this key is the unset one, no extra check is needed, since DateTime.MinValue is never greater than anything.

A null argument gives false, and equal dates give false both ways. Times of day count, in line with the tick comparison in Equals, so 08:00 is later than midnight on the same day. Tests should pin those cases, each differing string part, and both directions with an unset date. HasStartDate is a new public read-only property, so anything that lists public properties by reflection would show it; whether such code exists still has to be checked.

@@ -74,6 +74,13 @@
 			set { _startdate = value;	}
 		}
 
+		/// <summary>
+		/// True when a start date is set, that is, when it differs from DateTime.MinValue.
+		/// </summary>
+		public virtual bool HasStartDate {
+			get { return _startdate != System.DateTime.MinValue; }
+		}
+
 
 
 		#endregion
@@ -86,6 +93,16 @@
 			// same day at different times gives different keys.
 			return (castObj != null) && (this._drugcode == castObj.DrugCode) && (this._drugspec == castObj.DrugSpec) && (this._firmid == castObj.FirmId) && (this._startdate == castObj.StartDate);
 
+		}
+
+		/// <summary>
+		/// True when both keys have the same drug code, spec and firm and this one starts later.
+		/// A key without a start date is neither later nor earlier than any other.
+		/// </summary>
+		public virtual bool IsLaterPriceThan(DrugPriceListId other) {
+			// An unset date on this side is DateTime.MinValue, which is never greater.
+			if ((other == null) || !other.HasStartDate) return false;
+			return (this._drugcode == other.DrugCode) && (this._drugspec == other.DrugSpec) && (this._firmid == other.FirmId) && (this._startdate > other.StartDate);
 		}
 
 		/// <summary>
